When a cake delivery mission is loaded, the static cake counters on Jewel can disagree with it. A mission that leaves out one of the first three kinds keeps the previous mission's target for that kind, and a mission that lists a kind twice leaves Jewel with whichever entry came last, even if that is the smaller one. After every successful load the three counters should describe that mission alone: zero for a kind it does not ask for, and the largest target where a kind is repeated. Otherwise Jewel works from goals the player does not have.

Read rebuilds the objective list from scratch. It clears the old list, drops it and creates a new one before going through the entries. The three counters on Jewel get no such treatment. Each is assigned only when an entry of the matching kind turns up, so a counter whose kind is absent from the new mission is never touched.

That matters because the counters are static. They outlive the mission object and carry over from one load to the next, while the list does not. Say one mission asks for five of Equipment_1 and three of Equipment_2, and the next asks only for four of Equipment_2. Under the present lines the second load leaves cupCakeMissionCountA at 5 unless other code has changed it meanwhile, sets cupCakeMissionCountB to 4 and does not touch cupCakeMissionCountC. The list holds one goal and Jewel holds at least two.

There is a second way for the two to part. Assignment in the loop is a plain overwrite, so when two entries share a kind the later one wins. UpdateCount selects entries by category and takes one off each match, so both entries probably go down together on every event. The mission succeeds only once every gameplay count is zero, which makes the larger entry the one that decides how many cakes are still owed.

With Equipment_1 listed as 5 and then 2, the present code leaves counter A at 2, although five deliveries are needed before both entries reach zero. Listed as 2 and then 5, the same mission gives 5. The order of the entries should not decide this. Adding them up would be wrong too: 7 would overstate the work, because a single event counts against both entries. The largest target is the only figure that agrees with how the counts go down.

I want to zero all three counters at the point where the new list is created, and then have each entry lift its kind's counter to its own target if that is higher. With those rules the first example ends at 0, 4 and 0 for A, B and C, and the repeated kind ends at 5 in either order. A mission with one entry for each of the three kinds gets the same numbers as today.

An alternative is to leave the loop alone and compute the three values from the finished list afterwards. It would work for good data, but the casts inside the loop can throw on a malformed entry. In that case the list would be partly filled while the counters still described the previous mission. Zeroing beside the new list and raising as entries are added keeps both in step at every point, even if a load stops halfway. Merging repeated entries in the list itself is another option, but it would alter the list that the rest of the mission works with, and nothing here calls for that.

The zeroing has to come after the check that rejects a collection of the wrong type. A rejected load keeps the old objectives, so the old counters should stay with them. Placing the reset directly after the list is replaced gives exactly that pairing. Between the reset and the last entry the counters are briefly low, but this all happens within one call and before SetUI runs, so I do not expect anything to act on the interim values.

One small consequence is worth stating. Because the counters start at zero and only rise, an entry with a negative threshold now leaves its counter at 0, where today the negative number is copied across. A negative target owes nothing, so zero is the honest value. The list entry itself keeps whatever was read. Kinds beyond Equipment_3 still go only into the list, since Jewel has no counter for them here.

For callers, the signature of Read and the data it accepts do not change. MapInfoTool calls both Read and Write on a mission, and neither call needs to be adapted. What differs is the value found in Jewel's counters after a load. I still have to check how Jewel uses them; it probably treats zero as nothing left to supply, which is the meaning wanted for a kind the mission leaves out. The opening comment should state the new rule, and a short remark where the gameplay count goes down should explain why the largest target is the right one.

A test should load two missions in a row, the second without a kind the first had, and expect zero for that kind. It should also load a repeated kind in both orders and expect 5 each time from targets of 5 and 2. A further case should pass a collection of the wrong type after a good load and confirm that the counters keep their values.

@@ -1,6 +1,7 @@
 /*
- * Tracks cake delivery goals keyed by Equipment. Read loads each category's target, copies the
- * targets for the first three kinds into static counters on Jewel, and redraws. UpdateCount and
+ * Tracks cake delivery goals keyed by Equipment. Read loads each category's target, sets the static
+ * counters on Jewel for the first three kinds to match that mission alone (zero for a kind it leaves
+ * out, the largest target for a kind it repeats), and redraws. UpdateCount and
  * UpdateCountForDisplay each step their own counter down by one per event, and each records 3000
  * points on its own while its counter stays non-negative. IsAchieved succeeds once every gameplay
  * count is zero.
@@ -49,6 +50,8 @@
 			Objective objective = _objectives[i];
 			if (objective.category == category)
 			{
+				// Entries sharing a kind step down together, so the largest of them decides how many
+				// cakes are still owed. RaiseJewelTarget relies on this.
 				objective.count--;
 				if (objective.count < 0)
 				{
@@ -150,6 +153,8 @@
 			_objectives = null;
 		}
 		_objectives = new List<Objective>();
+		// The counters are static and outlive the previous mission, so they start over with the list.
+		ClearJewelTargets();
 		foreach (object item in cakes)
 		{
 			Dictionary<string, object> missions = (Dictionary<string, object>)item;
@@ -159,15 +164,8 @@
 			structure.category = (int)(Equipment)EnumHelper.Parse(typeof(Equipment), (string)missions["category"]);
 			_objectives.Add(structure);
 
-			// Publishes the loaded target into Jewel's static counters for Equipment_1 to
-			// Equipment_3; other kinds go only into the list. If two entries share a kind, the
-			// later one's count is what Jewel holds.
-			if (structure.category == (int)Equipment.Equipment_1)
-				Jewel.cupCakeMissionCountA = structure.count;
-			else if (structure.category == (int)Equipment.Equipment_2)
-				Jewel.cupCakeMissionCountB = structure.count;
-			else if (structure.category == (int)Equipment.Equipment_3)
-				Jewel.cupCakeMissionCountC = structure.count;
+			// Keeps Jewel's static counters in step with the list while it fills.
+			RaiseJewelTarget(structure.category, structure.count);
 		}
 		SetUI();
 	}
@@ -193,4 +191,38 @@
 		return cakes;
 	}
 	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Puts Jewel's three static counters back to zero, so a kind the new mission leaves out does
+	/// not keep the target of the mission before it.
+	/// </summary>
+	private static void ClearJewelTargets()
+	{
+		Jewel.cupCakeMissionCountA = 0;
+		Jewel.cupCakeMissionCountB = 0;
+		Jewel.cupCakeMissionCountC = 0;
+	}
+
+	/// <summary>
+	/// Lifts the counter for Equipment_1 to Equipment_3 to count if that is higher than what it
+	/// holds; other kinds have no counter on Jewel and are ignored. If two entries share a kind,
+	/// the larger target stays, whatever their order.
+	/// </summary>
+	private static void RaiseJewelTarget(int category, int count)
+	{
+		if (category == (int)Equipment.Equipment_1)
+		{
+			Jewel.cupCakeMissionCountA = Mathf.Max(Jewel.cupCakeMissionCountA, count);
+		}
+		else if (category == (int)Equipment.Equipment_2)
+		{
+			Jewel.cupCakeMissionCountB = Mathf.Max(Jewel.cupCakeMissionCountB, count);
+		}
+		else if (category == (int)Equipment.Equipment_3)
+		{
+			Jewel.cupCakeMissionCountC = Mathf.Max(Jewel.cupCakeMissionCountC, count);
+		}
+	}
+	#endregion
 }
